After StartGame, the plain HUD items stay hidden until the shark's health reference becomes valid, although they take nothing from the health. If the health arrives late, the whole overlay is late. If it never arrives, none of these items ever appear. Let a scene author set, in the inspector, a longest time in seconds that the plain items wait for the health. Once it runs out they should appear on their own, and the health items should still follow when real health data exists. Scenes that leave the setting alone must behave as they do today.

StartGame does nothing except raise m_initPending. The work happens in Update, where a single condition, m_initPending together with m_health.IsValid, guards two loops. The first loop calls Init() with no arguments on each entry of m_items. The second passes m_health.Data and m_healthUpperLimit to each entry of m_healthItems. Only the second loop needs the health, yet both sit behind the same check.

The comment above that condition already admits the consequence: if the health never becomes valid, the items are never initialised. For the health items that is right, because there is nothing truthful to show. For the plain items it is an accident of sharing a flag. A scene where the shark appears late, or where no health is ever registered, loses overlay parts that have no interest in health at all.

The simplest cure would be to show the plain items as soon as StartGame arrives. I don't want that as the only behaviour, because today the two groups appear in the same frame and existing scenes may well be designed around that. A limit on the wait keeps the joint appearance whenever the health is prompt and only separates the groups when it is not. So I add a serialized m_maxHealthWait in seconds, with 0 meaning no limit. That is also the initialiser, so scenes saved before the field existed get 0 and keep waiting exactly as they do now.

One flag can no longer describe the state, since there is now a stretch in which the plain items are done and the health items are not. I replace m_initPending with m_itemsPending and m_healthItemsPending. StartGame raises both, and each is cleared just before its own loop runs. The flag is private and not serialized, so replacing it touches no other class and no saved scene. The alternative, keeping one flag and adding a "plain items already shown" marker, needs the same number of fields and reads worse, because the marker would have to be reset on every StartGame.

For the clock I record Time.time in OnStartGame and compare against it in Update, instead of summing up deltas. A stored start needs no bookkeeping per frame and is naturally reset by a later StartGame. I prefer Time.time to the unscaled clock for two reasons: a game paused through the time scale does not use up the wait, and one very long loading frame is capped by the engine's maximum delta, so it cannot swallow the whole limit at once.

Take a limit of 2, StartGame at time 10 and health that becomes valid at 15. Under the present lines nothing happens until 15, when both groups are initialised and shown in the same frame. Under the new lines the plain items come up in the first frame whose time is at least 12, and the health items at 15. With the limit left at 0, the test m_maxHealthWait > 0f fails, so both groups come up at 15 as before. If the health is instead valid at 10.5 with the limit at 2, both groups come up together in that frame, because a valid health also releases the plain items.

If the health never arrives, the same limit of 2 still gives the plain items at 12. The health items stay pending, which is the behaviour I want to keep: their Init must never be handed data from an invalid reference. A negative limit falls on the same side as 0 and means no limit, so a stray value in the inspector cannot make the items appear early.

The order inside Update needs a little care. I read the validity once per frame into healthValid, and only while m_healthItemsPending is set, so the reference is still left alone when nothing waits for it. Both decisions then rest on the same answer, and in the frame where the health arrives the plain loop still runs before the health loop. The plain items can never be pending while the health items are not, since StartGame raises both and a valid health clears both in one pass. That is why guarding the read with the health flag alone is enough.

A second StartGame raises both flags and restarts the clock, including when the previous round's health items never came up. Plain items that are already visible are then initialised again once the health is valid or the limit has passed, which matches the existing promise that a later StartGame initialises the items again.

The comments have to move with the behaviour. The file header and the class summary both say that the plain items come up once the health is known, and the remark in Update says that the items are never initialised without it. All three become false as soon as a limit is set, so I reword them. The field's tooltip has to state that 0 means no limit, since that is all a scene author sees.

A test should pin down four cases: limit 0 with late health gives both groups in one frame; limit 2 with late health gives the plain items first and the health items on arrival, each initialised once; limit 2 with prompt health gives both together; and a second StartGame starts a fresh wait. One thing still has to be checked in the scenes that will use the limit: whether any plain item's layout quietly assumes that a health item is visible beside it. Init() takes no health, so probably none does.

@@ -1,7 +1,9 @@
 /*
- * Turns game messages into HUD item activation. StartGame only sets a pending flag, and Update
- * waits for the health reference to become valid before it initialises and shows the plain and
- * health items, so the health items always start from real health data. SendExperienceData can
+ * Turns game messages into HUD item activation. StartGame only marks the plain and health items
+ * as pending, and Update initialises and shows them once the health reference becomes valid, so
+ * the health items always start from real health data. If a maximum health wait is set, the plain
+ * items appear without the health when it runs out, and the health items follow once the
+ * reference is valid. SendExperienceData can
  * arrive at any time and re-initialises and shows every experience item from its payload. Every
  * frame all three arrays get UpdateItem, whether or not their items were activated yet.
  */
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// The external manager of the HUD overlays: in a game it activates them (Init) once the shark's
-/// health is known, the experience items on each SendExperienceData, and updates every item each
+/// health is known, the plain items at the latest when the optional maximum wait has passed, the
+/// experience items on each SendExperienceData, and updates every item each
 /// frame.
 /// </summary>
 public class HUDItemManager : MonoBehaviour
@@ -25,16 +28,31 @@
     /// </summary>
     [SerializeField]
     private float m_healthUpperLimit = 1f;
+    /// <summary>
+    /// Only limits the wait of the plain items; the health items always need valid health data.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Longest time in seconds that the plain items wait for the shark's health after StartGame; 0 means no limit")]
+    private float m_maxHealthWait = 0f;
     [SerializeField]
     [Tooltip("Items activated with the experience data")]
     private HUDItem[] m_experienceItems;
 
     private DataRef<PlayerHealth.Health> m_health = new DataRef<PlayerHealth.Health>();
     /// <summary>
-    /// Set by StartGame and cleared once the items are initialised, so a later StartGame
+    /// Set by StartGame and cleared once the plain items are initialised, so a later StartGame
     /// initialises them again.
     /// </summary>
-    private bool m_initPending;
+    private bool m_itemsPending;
+    /// <summary>
+    /// The same for the health items. It can stay set after m_itemsPending is cleared, when the
+    /// plain items have stopped waiting for the health.
+    /// </summary>
+    private bool m_healthItemsPending;
+    /// <summary>
+    /// Time.time of the last StartGame, from which the maximum health wait is measured.
+    /// </summary>
+    private float m_healthWaitStart;
 
     protected void Start()
     {
@@ -52,16 +70,25 @@
 
     protected void Update()
     {
-        // If the health never becomes valid, the items are never initialised, yet UpdateItems
-        // below still runs on them each frame.
-        if (m_initPending && m_health.IsValid)
+        // If the health never becomes valid, the health items are never initialised, and the plain
+        // items only if a maximum wait is set. UpdateItems below still runs on all of them each
+        // frame.
+        bool healthValid = m_healthItemsPending && m_health.IsValid;
+        bool waitExpired = m_maxHealthWait > 0f && Time.time - m_healthWaitStart >= m_maxHealthWait;
+
+        if (m_itemsPending && (healthValid || waitExpired))
         {
-            m_initPending = false;
+            m_itemsPending = false;
             for (int i = 0; i < m_items.Length; i++)
             {
                 m_items[i].Init();
                 m_items[i].SetActive(true);
             }
+        }
+
+        if (healthValid)
+        {
+            m_healthItemsPending = false;
             for (int i = 0; i < m_healthItems.Length; i++)
             {
                 m_healthItems[i].Init(m_health.Data, m_healthUpperLimit);
@@ -84,7 +111,9 @@
 
     private void OnStartGame(Message.ID message, Message.Payload payload)
     {
-        m_initPending = true;
+        m_itemsPending = true;
+        m_healthItemsPending = true;
+        m_healthWaitStart = Time.time;
     }
 
     private void OnSendExperienceData(Message.ID message, Message.Payload payload)
